Callers can't reliably jump the friend list to a given page from code. Setting PageIndex only stores the number. It doesn't move the group of ten page markers, doesn't redraw, doesn't raise PageChanged, and isn't checked against the data. After something like "show page 23", the marker bar can stay on the wrong group with no page highlighted. Callers also have no way to ask how many pages there are. I'd like a supported way to open a given page that behaves like the built-in navigation, plus a way to read the page count.

Today the public surface for navigation is just two plain fields behind properties. The PageIndex doc comment says so: the setter neither redraws nor moves pageListIndex, and an out-of-range value is only clamped to the last page at the next RefreshFriendView. A caller who wants a specific page must set PageIndex, then set PageListIndex to the matching group of ten, then call RefreshFriendView. Even then nothing raises PageChanged, so a subscriber that reloads data per page never learns about the move. The page count itself lives in the private pageCount, so the caller cannot even know the valid range.

Here is an example. UserInfo has 200 rows, which gives 25 pages at eight rows per page. A caller sets PageIndex to 22 and refreshes, leaving pageListIndex at 0. The slots probably show the right rows, because they are filled from pageSize times pageIndex. The marker bar, though, still belongs to group 0, covering pages 0 to 9. None of those markers matches 22, so nothing is highlighted and the user sees no hint of where they are.

I want one public entry point that does what the arrow and marker handlers already do: move the page, keep the group in step, raise PageChanged and redraw. A page index maps to its group by integer division by the number of markers, so page 22 gives group 2. That matches the handlers' own rule that group g covers pages 10g to 10g+9. Deriving the group this way is simpler and safer than the increment and decrement steps the arrow handlers use. Those steps only work for moves of one page.

I also considered changing the PageIndex setter to do all this. I won't. Designer code assigns PageIndex and PageListIndex during initialisation, before the control is first loaded. There is also a test that sets PageIndex to 7 on a small table and expects to read back 1 after a refresh. That behaviour must stay as it is. A separate method leaves the setter exactly as it is today. I will extend its comment to point callers at the new method.

Clamping happens inside the method. The page count is worked out from userInfo.Count and pageSize, the same formula the refresh uses. I compute it locally rather than trusting pageCount, because the caller may have just replaced UserInfo without refreshing. I clamp the upper bound first and the lower bound second, so an empty table gives count 0, then page -1, then page 0, never a negative index. Negative requests also land on 0. PageChanged is raised only when the page really differs from the current one, the same way clicking the current marker is ignored. The view is still redrawn either way, so a caller can use it after swapping data. The event is raised before the refresh, like the other handlers, so a handler that replaces UserInfo gets drawn.

For the page count I add a read-only PageCount property returning pageCount. Its comment says the value is the count from the last refresh and is 0 before the first refresh or with no rows. I mark it non-browsable so it stays out of the designer's property grid.

One interaction needs a note. The Load handler resets pageIndex and pageListIndex to 0 and redraws, so a page chosen through the new method before the control is first shown is discarded, exactly like values assigned to the properties. I will widen that comment to say so rather than change the reset.

Let me check the examples. With 200 rows, asking for page 22 gives pageIndex 22 and pageListIndex 2, one PageChanged carrying 22, and a refresh that should show markers for pages 20 to 24. With 25 rows there are 4 pages, and asking for page 12 clamps to 3 with group 0. With an empty table, any request ends on page 0 without an event if the view was already there. Tests should pin down the group for a page past ten, the upper and lower clamps, the single event on a real move and none on a repeat, and PageCount after a refresh.

@@ -607,7 +607,8 @@
 		}
 		/// <summary>
 		/// The setter neither redraws nor moves pageListIndex; RefreshFriendView later clamps an
-		/// out-of-range value to the last page.
+		/// out-of-range value to the last page. Use GoToPage to move to a page, its group of
+		/// markers and the redraw in one step.
 		/// </summary>
 		[Description("現在のページインデックス"), Browsable(true)]
 		public int PageIndex
@@ -620,6 +621,15 @@
 		{
 			get { return pageListIndex; }
 			set { pageListIndex = value; }
+		}
+		/// <summary>
+		/// Number of pages found by the last RefreshFriendView; 0 before the first refresh and
+		/// when UserInfo has no rows.
+		/// </summary>
+		[Description("総ページ数"), Browsable(false)]
+		public int PageCount
+		{
+			get { return pageCount; }
 		}
 		/// <summary>
 		/// The switch writes to every slot in friendItems, which Init fills in the constructor, so
@@ -705,7 +715,8 @@
 		/// </summary>
 		private void FriendView_Load(object sender, EventArgs e)
 		{
-			// Values assigned to PageIndex or PageListIndex before Load are discarded here.
+			// Values assigned to PageIndex or PageListIndex, or a page chosen with GoToPage,
+			// before Load are discarded here.
 			pageIndex = 0;
 			pageListIndex = 0;
 			RefreshFriendView();
@@ -805,6 +816,32 @@
 			// Raises ButtonClick with this view as sender, as if an item with that user name had
 			// been clicked.
 			this.OnButtonClick(new FriendItem.FriendEventArgs(userName));
+		}
+
+		/// <summary>
+		/// Moves to the given zero-based page, clamped to the pages of the current UserInfo, and
+		/// shows the group of ten markers that contains it. PageChanged is raised only when the
+		/// page actually changes; the view is redrawn either way.
+		/// </summary>
+		public void GoToPage(int page)
+		{
+			int count = (int)Math.Ceiling((double)userInfo.Count / (double)pageSize);
+			if (page > count - 1)
+			{
+				page = count - 1;
+			}
+			if (page < 0)
+			{
+				page = 0;
+			}
+			bool changed = page != pageIndex;
+			pageIndex = page;
+			pageListIndex = page / pageNumbers.Length;
+			if (changed && PageChanged != null)
+			{
+				PageChanged(new PageChangedEventArgs(pageIndex));
+			}
+			RefreshFriendView();
 		}
 
 		/// <summary>
